The embedded icon pack can only be inspected by loading it. Callers that filter icons by category get the raw category keys in their filter, but they cannot ask which categories exist or how a key is shown. To build a category list, or to set up groups ahead of time, they would have to decode every SVG image in the pack. The loader should list the pack's category keys cheaply, in the order icons are loaded, and let callers turn a key into the name the galleries display.

Today `LoadIconsWith` queries the assembly's manifest resources. It keeps the names that start with `ResourcePrefix` and end in ".svg", and sorts them with `StringComparer.Ordinal`. It then splits each name on dots, takes the first part as the category and offers that raw key to `categoryFilter`. Only after the filter accepts a category does it open the stream, decode an `SvgImage`, stamp the root id and build a gallery item. The item's `Category` is not the key but the display name from `GetCategoryDisplayName`, which is private. A caller therefore sees categories in two forms: keys in the filter, localized names on items. It has no public way to get either without running the whole loader.

The gap is practical. The gallery group service passes a filter into `LoadIconsWith`, so it already works in terms of keys. A picker of categories, or groups created before the icons arrive, needs the list of keys and their captions. The only route now is `LoadIconsWith(_ => true, null)`, which decodes every image in the pack just to read strings that are already in the resource names.

I want a public `GetCategories()` that returns the distinct category keys without touching any stream. I also want `GetCategoryDisplayName` made public so a caller can turn a key into exactly the text `LoadIconsWith` puts in `Category`. Widening that method from private to public is compatible: nothing that compiles today stops compiling. I considered returning pairs of key and display name from one method. Keeping the two apart is simpler, though, and lets callers that only filter skip the localizer.

To keep the two entry points from drifting, the resource query moves into a private `GetIconResourceNames(Assembly)` that both use: same prefix test, same ".svg" test, same ordinal ordering. A small `GetCategoryKey` takes the text after the prefix up to the first dot, which is exactly `parts[0]` in the loader. `GetCategories` maps names through it and applies `Distinct` with an ordinal comparer. Because the names are already sorted ordinally and every key is followed by a dot, all icons of one category are adjacent. `Distinct` keeps first occurrences, so the keys come out in the same order as the icons `LoadIconsWith` yields. `LoadIconsWith` itself changes only in where its name sequence comes from. Its filtering, ordering, item names and yielded items stay as they are.

Take resources "SvgIconBuilder.IconPack.Actions.Add.svg", "SvgIconBuilder.IconPack.Actions.Remove.svg" and "SvgIconBuilder.IconPack.Arrows.Left.svg". Today, learning the categories means decoding three images and reading `Category` from three items. "Actions" comes back as "Actions" because it is not a `StringId` member, and "Arrows" comes back as whatever the localizer returns if `StringId` defines it. With the new lines, `GetCategories()` yields "Actions" and then "Arrows" without decoding anything. `GetCategoryDisplayName("Actions")` returns "Actions", matching the items.

Edge cases follow from the shared query. A resource under "SvgIconBuilder.Resources." or one ending in ".png" never reaches either method. A resource such as "SvgIconBuilder.IconPack.Foo.svg" has no name part. It still contributes the key "Foo", which stays consistent with the loader, because `LoadIconsWith` would also offer "Foo" to its filter. Key comparison is ordinal, matching the filter's view, so "actions" and "Actions" would be two categories, just as they are today. The result is lazy: the manifest names are read once, when `GetCategories` is called, and each enumeration re-filters and re-sorts them. That is cheap, since it reads only names.

A test should check that `GetCategories()` equals the distinct sequence of keys the filter receives during `LoadIconsWith(k => { seen.Add(k); return false; }, null)`, in the same order. It should also check that for every loaded item, `GetCategoryDisplayName` of its key equals the item's `Category`.

@@ -19,9 +19,16 @@
         /// </summary>
         const string EmbeddedIconId = "SvgIconBuilderIconPack";
 
+        static IEnumerable<string> GetIconResourceNames(Assembly assembly) {
+            return assembly.GetManifestResourceNames().Where(n => n.StartsWith(ResourcePrefix) && n.EndsWith(".svg")).OrderBy(n => n, StringComparer.Ordinal);
+        }
+        static string GetCategoryKey(string resourceName) {
+            return resourceName.Substring(ResourcePrefix.Length).Split('.')[0];
+        }
+
         public static IEnumerable<SvgEmbeddedIconGalleryItem> LoadIconsWith(Func<string, bool> categoryFilter, Action<SvgIconGalleryItem> itemInitializer) {
             Assembly assembly = typeof(SvgIconPackLoader).Assembly;
-            var names = assembly.GetManifestResourceNames().Where(n => n.StartsWith(ResourcePrefix) && n.EndsWith(".svg")).OrderBy(n => n, StringComparer.Ordinal);
+            var names = GetIconResourceNames(assembly);
             foreach(var resourceName in names) {
                 var parts = resourceName.Substring(ResourcePrefix.Length).Split('.');
                 string category = parts[0];
@@ -37,10 +44,18 @@
             }
         }
         /// <summary>
+        /// The category keys of the icon pack, each once, in the order LoadIconsWith yields their icons.
+        /// These are the values the category filter receives; no image is loaded to list them.
+        /// </summary>
+        public static IEnumerable<string> GetCategories() {
+            Assembly assembly = typeof(SvgIconPackLoader).Assembly;
+            return GetIconResourceNames(assembly).Select(GetCategoryKey).Distinct(StringComparer.Ordinal);
+        }
+        /// <summary>
         /// The category as the galleries show it: the localized name for the categories StringId
-        /// names, the resource name for the others (Actions).
+        /// names, the resource name for the others (Actions). Accepts the keys GetCategories returns.
         /// </summary>
-        static string GetCategoryDisplayName(string category) {
+        public static string GetCategoryDisplayName(string category) {
             if(!Enum.IsDefined(typeof(StringId), category))
                 return category;
             return Localizer.GetString((StringId)Enum.Parse(typeof(StringId), category));
